The question offering only code 1071 is put to the user even when accepting it inserts nothing, for instance because a 1071 record already follows the anchor. Ask it only when a yes would really enter the item, so nobody confirms something that has no effect.

In the branch that offers only code 1071, CHECK_USER(knush2) runs first, and the work that decides whether the item can be entered runs after the answer. A 1071 record already following the anchor prevents the insertion, and so does a call to MI_cm_search_abs that leaves loc2 at something other than 0. In both cases the user has already said yes by then, and InsertOya is silently passed over. The question is useless there, and it suggests that a fee item has been entered.

I turn the order round. The existing scan and search run first and only record their outcome in insert_flag, which starts as false and becomes true only when the search leaves loc2 at 0. The question then sits inside a condition on that flag, and InsertOya is what remains to do on a yes. Searching a second time ahead of the question would also work, but it would repeat the rules and let the two copies drift apart. I keep insert_flag and CHECK_USER in two nested HOKEN_IF calls, so the user's answer goes to HOKEN_IF exactly as it does now.

If a 1071 record already follows the anchor, the present lines ask, and a yes inserts nothing; with the new order insert_flag stays false and no question appears. If the search sets loc2 to 1, the result is the same: a pointless question today, none afterwards. If loc2 stays 0, the question appears with the same knush2 text, a yes calls InsertOya with the same arguments, and a no inserts nothing.

The extra condition needs its own HOKEN_END_IF, so four calls now close the chain and the comment above them has to say so. The search also runs now when the user goes on to decline; it probably only reads records, but that is worth checking. A test should pin down that CHECK_USER does not prompt in the two blocked cases, that accepting in the open case inserts 1071 once, and that declining inserts nothing.

@@ -356,9 +356,9 @@
                     else
                         knush2 = String.Copy(wtmp);
                 }
-                // When CHECK_USER accepts, 1071 is inserted after the anchor by the same
-                // scan-then-insert steps, unless a 1071 record already follows it.
-                HOKEN_IF(CHECK_USER(knush2));
+                // The same scan and search steps run before the question here, so the user is
+                // asked about 1071 only when accepting would insert it.
+                bool insert_flag = false;
                 if (HO_FLAG())
                 {
                     loc3 = -1;
@@ -380,16 +380,20 @@
                         {
                             loc2 = 0;
                             loc3 = HokenDefined.HC01.MI_cm_search_abs(PHALGO_STRUCT(), loc4, HokenDefined.SBLF.MI_SBL_GET_RANGE(PHALGO_STRUCT()), ref loc2, HokenDefined.SHIDOU_SONOTA, 1071, hoken[loc4].comeh_no, (int)hoken[loc4].id_4, HokenDefined.COME, hoken[loc4].id_ko);
-                            if (loc2 == 0)
-                            {
-                                HokenDefined.HC07.InsertOya(PHALGO_STRUCT(), ref loc4, ref loc3, logic, HokenDefined.SHIDOU_SONOTA, 1071, 0);
-                            }
-                        }
-                    }
-                }
-                // These three calls close, in order, the CHECK_USER condition, the two-choice
-                // branch and the outer offer condition; removing one would leave the chain
-                // unbalanced.
+                            insert_flag = (loc2 == 0);
+                        }
+                    }
+                }
+                HOKEN_IF(insert_flag);
+                HOKEN_IF(CHECK_USER(knush2));
+                if (HO_FLAG())
+                {
+                    HokenDefined.HC07.InsertOya(PHALGO_STRUCT(), ref loc4, ref loc3, logic, HokenDefined.SHIDOU_SONOTA, 1071, 0);
+                }
+                // These four calls close, in order, the CHECK_USER condition, the insert_flag
+                // condition, the two-choice branch and the outer offer condition; removing one
+                // would leave the chain unbalanced.
+                HOKEN_END_IF();
                 HOKEN_END_IF();
                 HOKEN_END_IF();
                 HOKEN_END_IF();
